Weapon handling today can only reload once the magazine is completely empty, and only when the player keeps pulling the trigger on that empty magazine. There is no way to top up a half-used magazine before a fight. Nothing outside the component can tell how many rounds are left, how big the magazine is, or whether a reload is under way, so a HUD cannot show ammo. Players should be able to reload early, and the UI should be able to read and follow the magazine state. The existing fire and empty-reload rhythm must stay exactly as it is.

Right now the cycle is driven only by Shoot. When `_canShoot` is true and `ammoLeft > 0`, Shoot plays the animation, decrements `ammoLeft`, clears `_canShoot` and starts `shootDelay`, which waits 0.5 seconds, sets `_canShoot` back to true and stops the shot sound. When `_canShoot` is true and `ammoLeft <= 0`, Shoot clears `_canShoot` and starts the `Reload` coroutine. That coroutine plays `reloadAudio`, waits 2.2 seconds, then sets `_canShoot` and refills `ammoLeft` from `ammo`. Both counters are private and there is no other entry point, so the only way into a reload is an extra ready Shoot call on an empty magazine.

That leaves two gaps. A player who has fired three Colt rounds has four left and cannot refill; they have to spend those four and then call Shoot once more. Also, no other component can read `ammoLeft`, `ammo` or whether `Reload` is running, so an ammo counter would have to copy the weapon table from Start and guess at the timing. Both gaps come from this component's own state, so the answer belongs here too.

For the readout I want three read-only properties: `AmmoLeft` over `ammoLeft`, `MagazineSize` over `ammo`, and `IsReloading` over a new `_reloading` flag. A getter alone forces a HUD to poll every frame, so I also add an `AmmoChanged` event that carries the rounds left and the magazine size. The file has no `using System`, so I write it as `System.Action<int, int>` and leave the imports alone. A small `NotifyAmmoChanged` helper raises it only when someone is subscribed. I raise it in two places: right after `ammoLeft -= 1` in Shoot, and at the end of `Reload` once the magazine is full again. Start keeps its current lines. A listener that subscribes later can read `AmmoLeft` once to get the starting value.

For early reload, the obvious shortcut is to let Shoot start a reload whenever the magazine is not full. That would change what a trigger pull means and break the rule that the gun fires again only after a reload on empty, which the game's rules check relies on. So I add a separate public `ReloadNow` method that starts the same `Reload` coroutine through the same `StartCoroutine("Reload")` string call. It does nothing when a reload is already running or when `ammoLeft >= ammo`.

That bound covers two cases at once. A full magazine is not reloaded again. A weapon number that Start does not handle leaves `ammo` at 0, so `ammoLeft` is 0 as well and the request is ignored instead of playing reload audio for a gun with no magazine.

The hard part is the interaction with `shootDelay`. If `ReloadNow` runs within half a second of a shot, that shot's `shootDelay` is still pending. Today it would unconditionally set `_canShoot` to true at the 0.5-second mark, which is in the middle of the 2.2-second reload. Shoot would then fire from the old count while the reload sound plays, and `Reload` would later overwrite the count anyway. Once `ammoLeft` reached 0, Shoot's empty branch could even start a second `Reload` on top of the first.

One option is to add a `_reloading` check to both conditions in Shoot. It is simpler to keep the lock closed at its source: `shootDelay` sets `_canShoot` only when `_reloading` is false. It still stops the shot sound exactly as before. `ReloadNow` clears `_canShoot` itself before starting the coroutine. After that, nothing sets `_canShoot` back to true during a reload except `Reload`'s own ending, so both branches of Shoot stay untouched.

`_reloading` is set on the first line of `Reload`, before its first yield. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns, whether the reload came from Shoot's empty branch or from `ReloadNow`. An immediate second `ReloadNow` is therefore ignored. At the end, `Reload` sets `_canShoot`, refills `ammoLeft`, clears `_reloading` and then raises the event, so a listener sees the new count with `IsReloading` already false. The header comment gains a sentence about early reload and the readout. The comment in Shoot about the empty-magazine reload stays true and stays as is.

Here is the Colt, with a magazine size of 7. Three shots give `ammoLeft` 4, and `AmmoChanged` fires with (6, 7), (5, 7) and (4, 7). Under the present lines nothing can refill it. Under the new lines, calling `ReloadNow` clears `_canShoot` and starts `Reload`. If that happens 0.2 seconds after the third shot, the pending `shootDelay` wakes 0.3 seconds later and leaves `_canShoot` false. Shoot calls during the 2.2 seconds do nothing. When the wait ends, `ammoLeft` is 7, `_canShoot` is true and the event reports (7, 7).

The untouched path still behaves the same. After seven Colt shots spaced past the half second, `ammoLeft` is 0. The eighth ready call takes Shoot's second branch and starts `Reload` as before, now with `_reloading` set. The next shot is possible only after the refill, which is exactly what the rule about shooting again only after the reload expects.

A test should check several things. `ReloadNow` on a full magazine and on an unhandled weapon number leaves `IsReloading` false. A `ReloadNow` shortly after a shot keeps Shoot inert until the 2.2 seconds have passed, even after the 0.5-second delay expires. A second `ReloadNow` during a reload does not restart the wait. `AmmoChanged` reports one decrement per fired round and one full value per completed reload. The existing test, where the gun shoots again only after the reload, should pass without changes.

@@ -2,6 +2,8 @@
  * Runs a fire-and-reload cycle for the stored weapon. Start picks the shot sound, animation and
  * magazine size, and Shoot fires one round when ready, then blocks further shots for half a
  * second. A ready Shoot call on an empty magazine starts a 2.2-second reload that refills it.
+ * ReloadNow starts the same reload early on a partly used magazine, and AmmoLeft, MagazineSize,
+ * IsReloading and the AmmoChanged event let a HUD show the magazine state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     Animation _anim;
 
     bool _canShoot = true;
+    bool _reloading;
+
+    // Rounds left in the current magazine.
+    public int AmmoLeft { get { return ammoLeft; } }
+
+    // Full magazine size of the stored weapon; 0 when the weapon number is not handled in Start.
+    public int MagazineSize { get { return ammo; } }
+
+    // True from the start of a reload until the magazine is refilled.
+    public bool IsReloading { get { return _reloading; } }
+
+    // Raised with (rounds left, magazine size) after each fired round and each finished reload.
+    public event System.Action<int, int> AmmoChanged;
 
     // Start is called before the first frame update
     void Start()
@@ -69,6 +84,7 @@
         {
             _anim.Play();
             ammoLeft -= 1;
+            NotifyAmmoChanged();
             _canShoot = false;
             StartCoroutine("shootDelay");
             shootAudio.Play();
@@ -83,20 +99,50 @@
         }
     }
 
+    // Starts a reload before the magazine is empty. Ignored while a reload is already running or
+    // when the magazine is full, so a full or unhandled weapon (magazine size 0) never reloads.
+    public void ReloadNow()
+    {
+        if(_reloading || ammoLeft >= ammo)
+        {
+            return;
+        }
+
+        // Blocking shots here keeps Shoot from firing or starting a second reload until the
+        // refill; a pending shootDelay leaves _canShoot alone while _reloading is set.
+        _canShoot = false;
+        StartCoroutine("Reload");
+    }
+
     IEnumerator Reload()
     {
+        _reloading = true;
         reloadAudio.Play();
         yield return new WaitForSeconds(2.2f);
 
         _canShoot = true;
         ammoLeft = ammo;
+        _reloading = false;
+        NotifyAmmoChanged();
     }
 
     IEnumerator shootDelay()
     {
         yield return new WaitForSeconds(0.5f);
-        _canShoot = true;
+        // During a reload the lock stays until Reload refills the magazine and clears it itself.
+        if(!_reloading)
+        {
+            _canShoot = true;
+        }
         // Stopping here cuts off any shot sound still playing when the half-second lock ends.
         shootAudio.Stop();
     }
+
+    void NotifyAmmoChanged()
+    {
+        if(AmmoChanged != null)
+        {
+            AmmoChanged(ammoLeft, ammo);
+        }
+    }
 }
